UserItemPropDefArray is meant to hold only UserItemPropDef elements, but adding or inserting an object of another type succeeds silently. The mistake surfaces later, when the elements are read, filtered or turned into text, as a plain cast failure that does not give the position and is far from the code that caused it. Adding or inserting a wrong object should be refused at once. If one still gets into the list, reading, filtering or building the text should report its position and actual type. Correctly filled lists must behave as they do today.

The class presents itself as typed, but only its indexer is. The setter takes a UserItemPropDef, while Add and Insert are the plain ArrayList methods and take any object. The getter casts base[index] blindly, and the loops in GetFilteredList and GetImage do the same through the cast hidden in foreach. So a wrong object is accepted without complaint, and the first reader pays for it.

The cast failure is an InvalidCastException whose text names the types at best. It never says which element is wrong, and its stack trace points at the reading method, not at the code that filled the list. Other parts of the program size these arrays by a count of nodes, so they are probably filled in a loop over configuration. There the position is the most useful thing to know, because it leads back to the node.

Take a list with two proper elements, and then Add("Name"). Today Add returns 2 and the string is stored. GetImage then computes the text of the two good elements and fails on the third with the bare cast error. With the new lines the Add call itself throws an ArgumentException saying "The object at position 2 of the property element list is of type System.String; PrideRen.UserItemPropDef is expected." The list keeps its two elements and still works. Insert(0, 5) likewise succeeds today, and will be refused with position 0 and System.Int32.

Refusing at the entry is the main point, since that is where the culprit is still on the stack. Add and Insert are virtual in ArrayList, so overriding them also covers code that holds the array as an ArrayList. Hiding them with typed versions would look tidier, but it would leave exactly that route open. The signatures stay as they are, so every call that compiles now still compiles. ArgumentException is the natural type there, because the argument is what is wrong.

The entry check does not close every door. AddRange, SetRange and the indexer of an ArrayList reference can still store something else, and I do not want to override the whole bulk surface for that. Instead the getter checks what it reads and throws with the same text. It keeps InvalidCastException, so a handler that catches that type today goes on working. If AddRange brings a string to position 1, reading this[1] now reports position 1 and System.String, where the old cast gives no position.

That only helps if the class reads through its own indexer. A foreach goes through the ArrayList enumerator and casts on its own, so GetFilteredList and GetImage have to walk by index and take each element from this[i]. Order and results are the same. One difference is that the enumerator throws if the list changes during the loop, and an index loop does not. Neither body touches the list directly, and I see no reason for an element to do so while it computes its text, so I accept that.

Null needs a decision. The present cast lets null through, both in the getter and in the loops, and a null element then fails on the first member access. I leave this alone: both checks pass null, so this[i] still returns null for such an entry. Refusing null would be a separate rule, and the wrong type is the problem here. An index out of range is also unaffected when reading, because base[index] is evaluated before the check and throws as before. For Insert with both a wrong type and a bad index, the type is reported first, which seems fine.

A test should pin down that Add and Insert with a string throw ArgumentException and leave Count unchanged, and that the message holds the position and the type name. It should bring a wrong object in through AddRange and expect InvalidCastException with the position from the indexer, from GetFilteredList and from GetImage. Finally, a list of proper elements should give the same filtered elements in the same order, and the same text joined by blanks, as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using QuanoLix;
 
@@ -20,8 +21,42 @@
 
         public new UserItemPropDef this[int index]
         {
-            get { return (UserItemPropDef)base[index]; }
+            get
+            {
+                object element = base[index];
+                if (element != null && !(element is UserItemPropDef))
+                    throw new InvalidCastException(GetTypeError(element, index));
+                return (UserItemPropDef)element;
+            }
             set { base[index] = value; }
+        }
+
+        /// <summary>Adds an element; an object that is no UserItemPropDef is refused.</summary>
+        public override int Add(object value)
+        {
+            CheckElement(value, Count);
+            return base.Add(value);
+        }
+
+        /// <summary>Inserts an element; an object that is no UserItemPropDef is refused.</summary>
+        public override void Insert(int index, object value)
+        {
+            CheckElement(value, index);
+            base.Insert(index, value);
+        }
+
+        /// <summary>Throws if value, meant for the position index, is of a wrong type.</summary>
+        private static void CheckElement(object value, int index)
+        {
+            if (value != null && !(value is UserItemPropDef))
+                throw new ArgumentException(GetTypeError(value, index), "value");
+        }
+
+        /// <summary>The error text for an object of a wrong type at the position index.</summary>
+        private static string GetTypeError(object value, int index)
+        {
+            return "The object at position " + index + " of the property element list is of type "
+                + value.GetType().FullName + "; " + typeof(UserItemPropDef).FullName + " is expected.";
         }
 
         /// <summary>Adds the properties of every element to aProps, each once.</summary>
@@ -43,8 +78,9 @@
         public UserItemPropDefArray GetFilteredList(AlfaCore.AlfaClass aClass)
         {
             UserItemPropDefArray ret = new UserItemPropDefArray();
-            foreach (UserItemPropDef def in this)
+            for (int i = 0; i < Count; i++)
             {
+                UserItemPropDef def = this[i];
                 if (def.Class == null || (aClass != null && aClass.HasParent(def.Class.Name)))
                     ret.Add(def);
             }
@@ -61,8 +97,9 @@
         public string GetImage(AlfaCore.AlfaDataSet aSet, int aRow)
         {
             string result = "";
-            foreach (UserItemPropDef def in this)
+            for (int i = 0; i < Count; i++)
             {
+                UserItemPropDef def = this[i];
                 string text = def.GetImage(def.GetImageValues(aSet, aRow));
                 if (text.Length > 0)
                     result = result.Length == 0 ? text : result + " " + text;
